WriteEnum finds the right helper by testing one enum type after another, so a value whose type sits at the end of the sequence fails every earlier test before it is written. Each supported type also costs a five-line block of identical shape. Values of the last dozen types, lnbkg through ehzoo, should be recognised directly, at a cost that does not depend on how many types come before them, and supporting a new enum should take a single line. Everything callers see stays the same: the same helper per type, exceptions passed through, and unlisted types still skipped silently.

WriteEnum takes a boxed enum and an XmlWriter, reads the runtime type of the value, and walks a sequence of equality tests until one matches. The matching branch unboxes the value, calls the static helper for that type and returns. The work done to find a helper is therefore set by where its block stands, which says nothing about the value or about how often that type is written.

The end of the sequence shows the cost best. The last stretch runs from lnbkg to ehzoo, twelve types in all, and each test there calls value.GetType() again and compares the result with one more typeof. A value of ehzoo fails eleven tests in this stretch alone, after failing everything that precedes it. Each test is cheap, so I do not expect a dramatic saving; but the cost grows with every type that gets added, and the types at the end always pay the most.

The shape of the code is the second half of the problem. The existing comment says that adding an enum means adding one such block with its helper. Only two things in a block carry information, the enum type and the helper call; the test, the braces and the return are repeated each time. With the pairs spread over five lines each, it is hard to check by eye that every type goes to its own helper.

Both points lead me to a table keyed by Type, whose entries hold the call that unboxes and forwards the value. I use a static Dictionary from Type to Action of XmlWriter and Enum, filled by a collection initializer with one line per type. It needs only System.Collections.Generic on top of what is already imported. The helpers are called exactly as they are now, with the writer and the value cast to its own enum, so nothing about them has to change.

I move only the last twelve types. Converting the whole sequence at once is possible, but it rewrites every branch in one go and makes a wrong pairing easier to miss. The tail gains the most, because it pays for everything in front of it. The remaining branches keep working as they are and can move later, one entry at a time. The cost of this choice is that two mechanisms live side by side, so the comments have to say plainly which one a new enum belongs in.

The position of the lookup matters. If it stood where the removed tests stand now, at the end, the code would be shorter but an ehzoo value would still go through every earlier comparison. So the lookup goes right after the type is read and before the first test. The price is one failed lookup for every type that still has a branch, including the very first one. I accept that, since it is a fixed cost and it shrinks in importance as more types move into the table.

Reordering the blocks so that frequent types come first is the other option the code suggests, because a branch can be moved without changing which helper is called. I do not take it: nothing here tells me which types are frequent, and any order still leaves some type last. It also leaves the repeated five-line shape untouched.

Take a value of ehzoo. Today its type is compared with oibms, fails, fails each later test down to arjup, and finally matches the last one, which calls deqvf.kehzg with the writer and the unboxed value. With the table, TryGetValue finds the ehzoo entry at once, the entry calls deqvf.kehzg with the same two arguments, and the method returns. The helper and its arguments are identical; only the route to them is shorter.

Now take oibms holding 3, the example the comments already use. Today the first test matches and xqjow.dvmyn receives it. With the table in front, the lookup for oibms finds nothing, control goes on to the same first test, and xqjow.dvmyn receives the same value. The number plays no part in either route: a value of another enum that also holds 3 has a different Type object and so a different key. Dictionary lookup on runtime types is as exact as the == comparison it replaces, and a flags combination or an unnamed number finds its entry just as it finds its branch.

The failure paths stay as they are. A null value still throws NullReferenceException from value.GetType(), because that call remains the first statement and the dictionary never sees a null key. An exception from a helper still reaches the caller of WriteEnum unchanged, since neither the delegate call nor the lookup catches anything. The writer is still not checked. A type such as DayOfWeek, which has neither an entry nor a branch, still falls off the end with nothing written and no exception. That silence is awkward, but turning it into an error would be a different decision, and callers may rely on it.

The table does bring one new hazard. A collection initializer calls Add for each entry, and Add throws on a repeated key; in a static field that surfaces as a type initialisation failure, which breaks every call and not just the one for the repeated type. The twelve types here are all different, so it does not arise now, but I say so in the comment on the table. The opposite slip, a type with both an entry and a branch, is milder: the entry wins and the branch becomes dead code.

Sharing the table between threads is safe. The runtime runs the static initializer once, the field is readonly, and nothing writes to the dictionary afterwards, so concurrent calls only read it. The lambdas capture nothing, so writing a value does not allocate a new delegate. The first use does a little more work than today, because all twelve entries are built together.

Several comments become untrue and have to follow the code. The class text says there are no fields, and the opening text says no state is kept between calls; both need to allow for the fixed table. The advice on adding an enum must point to the table and not to another block, or the sequence simply grows again. The remarks on flags values and on exceptions speak only of branches, and the remark about the final test has to describe the end of the method, since the last test is no longer ehzoo.

A test should pin the pairing above all. For each of the twelve types it should write one value through WriteEnum and compare the output with what the matching helper writes when called directly, which would expose a swapped line in the table. One type that keeps its branch, oibms for instance, shows that a failed lookup still leads to the tests below. An unlisted enum should leave the writer untouched, and a null value should still throw NullReferenceException. The first of these also proves that the table can be built at all.

@@ -1,24 +1,47 @@
 /*
  * Routes a boxed enum value to the single routine that handles its concrete enum type, and passes
- * along the caller's XmlWriter. WriteEnum reads the value's runtime type, compares it for exact
- * equality against a fixed sequence of enum types, unboxes the value to the type that matches and
- * hands it, with the writer, to that type's static helper. It then returns at once. No state is
- * kept between calls, and the writer belongs to the caller in whatever position the caller left
- * it. A value whose type is not in the sequence fails every test, and the method returns without
- * calling anything.
+ * along the caller's XmlWriter. WriteEnum reads the value's runtime type and looks it up in a fixed
+ * table. If the table has no entry, it compares the type for exact equality against a sequence of
+ * enum types. Either way the value is unboxed to the type that matches and handed, with the writer,
+ * to that type's static helper, and the method returns at once. Apart from the table, which never
+ * changes once it is filled, no state is kept between calls, and the writer belongs to the caller
+ * in whatever position the caller left it. A value whose type is in neither place is skipped: the
+ * method returns without calling anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Rebex.Exchange;
 
 namespace kgduy
 {
 	/// <summary>
-	/// Has no fields, and all the work is in the static WriteEnum. Callers need no instance, and
+	/// Has no instance fields, and all the work is in the static WriteEnum. Callers need no instance, and
 	/// this one entry point serves every listed enum type.
 	/// </summary>
 	internal class EnumXmlWriter
 	{
+		/// <summary>
+		/// Maps the exact runtime type of an enum to the call that writes it. Each type may stand
+		/// here only once: a repeated key throws while the table is being built, and then every call
+		/// to WriteEnum fails. Nothing changes the table afterwards, so concurrent calls can read it.
+		/// </summary>
+		private static readonly Dictionary<Type, Action<XmlWriter, Enum>> writersByType = new Dictionary<Type, Action<XmlWriter, Enum>>
+		{
+			{ typeof(lnbkg), (writer, value) => ogfsk.rleof(writer, (lnbkg)value) },
+			{ typeof(nwild), (writer, value) => sqfmd.tixge(writer, (nwild)value) },
+			{ typeof(nxfyu), (writer, value) => ehukb.ryilf(writer, (nxfyu)value) },
+			{ typeof(hgoeu), (writer, value) => rmoah.udotl(writer, (hgoeu)value) },
+			{ typeof(esfym), (writer, value) => slbox.zjqkz(writer, (esfym)value) },
+			{ typeof(wuvkh), (writer, value) => fmupv.qtvrx(writer, (wuvkh)value) },
+			{ typeof(hqaap), (writer, value) => ystau.werpf(writer, (hqaap)value) },
+			{ typeof(wlkoq), (writer, value) => qnncl.aygui(writer, (wlkoq)value) },
+			{ typeof(jeoqh), (writer, value) => lysqe.jdslp(writer, (jeoqh)value) },
+			{ typeof(pcjha), (writer, value) => ixdoq.gdvot(writer, (pcjha)value) },
+			{ typeof(arjup), (writer, value) => enbll.ccbfy(writer, (arjup)value) },
+			{ typeof(ehzoo), (writer, value) => deqvf.kehzg(writer, (ehzoo)value) }
+		};
+
 		/// <summary>
 		/// Empty constructor: creating an instance sets nothing up and is not needed before calling
 		/// WriteEnum.
@@ -30,16 +53,24 @@
 		/// <summary>
 		/// Dispatches on the exact runtime type of value. value must not be null, because the first
 		/// statement calls value.GetType() and would throw NullReferenceException. This method does
-		/// not check writer at all; it only forwards it. At most one branch can match, since each
-		/// compares with == against a different type. Moving a branch changes only how many
-		/// comparisons run before it, not which helper is called.
+		/// not check writer at all; it only forwards it. At most one table entry or branch can
+		/// match, since each stands for a different type. Moving a branch, or turning it into a
+		/// table entry, changes only how the match is found, not which helper is called.
 		/// </summary>
 		public static void WriteEnum(XmlWriter writer, Enum value)
 		{
-			// The first test uses this cached local, while the later tests call value.GetType()
-			// again. For the same value, GetType returns the same Type object each time, so both
-			// forms compare identically.
+			// The table lookup and the first test use this cached local, while the later tests call
+			// value.GetType() again. For the same value, GetType returns the same Type object each
+			// time, so both forms compare identically.
 			Type type = value.GetType();
+			// The table comes first, so a type listed there costs one lookup however many branches
+			// follow. Any other type pays for one failed lookup and goes on to the tests below.
+			Action<XmlWriter, Enum> write;
+			if (writersByType.TryGetValue(type, out write))
+			{
+				write(writer, value);
+				return;
+			}
 			// Comparing Type objects with == is exact: a value matches only if its runtime type is
 			// that very enum. For example, oibms holding 3 matches this test, while a value of
 			// another enum whose number is also 3 fails it and is tested further down.
@@ -55,8 +86,8 @@
 			}
 			// From here on, every branch repeats the same steps: compare the exact type, unbox to
 			// it, call that type's helper with the writer, then return. Adding a new enum means
-			// adding one such block with its helper. If the block is left out, nothing reports it:
-			// values of that type are simply skipped.
+			// adding one entry with its helper to writersByType, not another block here. If the
+			// entry is left out, nothing reports it: values of that type are simply skipped.
 			if (value.GetType() == typeof(gbmpr))
 			{
 				bwopb.dicnp(writer, (gbmpr)value);
@@ -337,7 +368,7 @@
 			if (value.GetType() == typeof(oveql))
 			{
 				// Any exception thrown by a helper propagates straight out to the caller of
-				// WriteEnum, since no branch catches anything and no cleanup runs here.
+				// WriteEnum, since no branch or table entry catches anything and no cleanup runs here.
 				gilfa.ttokw(writer, (oveql)value);
 				return;
 			}
@@ -492,8 +523,8 @@
 				return;
 			}
 			// A flags value with several bits set, or a number that has no named member, still
-			// matches its own branch, since only the type is compared. How such values are written
-			// is left entirely to the helper that receives them.
+			// matches its own branch or table entry, since only the type is compared. How such
+			// values are written is left entirely to the helper that receives them.
 			if (value.GetType() == typeof(qewmp))
 			{
 				dtyns.rmjzu(writer, (qewmp)value);
@@ -639,71 +670,9 @@
 				rbbtd.fedfx(writer, (bbhgk)value);
 				return;
 			}
-			if (value.GetType() == typeof(lnbkg))
-			{
-				ogfsk.rleof(writer, (lnbkg)value);
-				return;
-			}
-			if (value.GetType() == typeof(nwild))
-			{
-				sqfmd.tixge(writer, (nwild)value);
-				return;
-			}
-			if (value.GetType() == typeof(nxfyu))
-			{
-				ehukb.ryilf(writer, (nxfyu)value);
-				return;
-			}
-			if (value.GetType() == typeof(hgoeu))
-			{
-				rmoah.udotl(writer, (hgoeu)value);
-				return;
-			}
-			if (value.GetType() == typeof(esfym))
-			{
-				slbox.zjqkz(writer, (esfym)value);
-				return;
-			}
-			if (value.GetType() == typeof(wuvkh))
-			{
-				fmupv.qtvrx(writer, (wuvkh)value);
-				return;
-			}
-			if (value.GetType() == typeof(hqaap))
-			{
-				ystau.werpf(writer, (hqaap)value);
-				return;
-			}
-			if (value.GetType() == typeof(wlkoq))
-			{
-				qnncl.aygui(writer, (wlkoq)value);
-				return;
-			}
-			if (value.GetType() == typeof(jeoqh))
-			{
-				lysqe.jdslp(writer, (jeoqh)value);
-				return;
-			}
-			if (value.GetType() == typeof(pcjha))
-			{
-				ixdoq.gdvot(writer, (pcjha)value);
-				return;
-			}
-			if (value.GetType() == typeof(arjup))
-			{
-				enbll.ccbfy(writer, (arjup)value);
-				return;
-			}
-			// This is the final test. A value whose type matches neither this nor any earlier test
+			// No tests are left. A value whose type has no table entry and matches no branch
 			// reaches the end of the method with nothing written and no exception. The caller
 			// therefore cannot tell from the call alone whether the value was handled.
-			if (value.GetType() == typeof(ehzoo))
-			{
-				// No return follows because this is the last statement on this path. Control
-				// leaves the method as soon as the helper returns, just as the earlier branches do
-				// explicitly.
-				deqvf.kehzg(writer, (ehzoo)value);
-			}
 		}
 	}
 }
